When the order coin draw in PKidsSettings goes wrong, nothing in the log explains it. An empty reward table ends in a bare missing-key exception, a reward whose Per yields no slot vanishes silently, and nobody can tell whether the odds in use came from the server parameters or the base defaults, or when they were last discarded. We want the console to answer those questions, so that a bad event configuration can be diagnosed from a log alone. Draw odds, results and the exception on an empty table must stay as they are.

LotOrderPKidsCoin turns a list of DropPerItem entries into a dictionary with one numbered slot per unit of Per, keeps that dictionary, and picks a slot uniformly. The list comes from ORDER_PKIDSCOIN_TYPE_RATE, which returns the server values when PKidsParameterModel.IsEnable is true and the PKidsParameterBase values otherwise. So the odds a player gets depend on a flag and a list that are both read at the moment the table is built, and nothing records what they were.

The worst case is an empty table. Random.Range(0, 0) gives 0, the dictionary has no key 0, and the indexer throws KeyNotFoundException. The exception says a key is missing but not that the reward configuration is the cause. It cannot separate a list that arrived empty from a list whose entries all had a useless Per, and those two lead to different fixes on the parameter side.

The quieter case is one bad entry among good ones. The inner loop runs while i is less than item.Per, so an entry with Per 0 or below adds no slot and simply never drops. Nothing fails, and the only symptom is a reward that players never see. That deserves a warning naming the item, its quantity and the Per value. I decide it by counting the slots the entry really added, index minus the index before the loop, rather than by testing Per again, so that the warning cannot drift from what the loop does.

I want the source to be remembered with the table instead of looked up whenever a message is written. The table outlives the moment it is built, and the parameter models call ClearCache when their values change, so by then IsEnable may already describe the new state. A message that asked the flag at that point could blame the wrong source. Storing the source name and the entry count beside the dictionary keeps each message about the table it describes. The two fields serve the messages only and take no part in the draw.

Take two entries with Per 3 and Per 1, each with quantity 1, from the base defaults. Today this builds slots 0 to 3, the first entry owns three of them, and the console stays empty. Afterwards the same four slots are built in the same order, the draw is still Range(0, 4), and one line reports a table built from base defaults with 4 slots, followed by each item with its quantity and slot count. The 75 percent share can be read straight from that line.

Now take a server list holding a single entry with Per 0. Today the table has no slots and the caller gets the KeyNotFoundException with no context. Afterwards the build warns that the entry gets no slot, the summary reports 0 slots, and an error says that the table is empty although 1 entry came from server parameters. Then the same lookup runs and throws the same exception. A list that arrives empty gives 0 entries in that error instead, which separates the two causes.

It is tempting to return some default pair or skip the reward when the table is empty. I leave that out on purpose. It would change what a caller receives and hide the misconfiguration that the messages are meant to expose, and choosing a fallback reward is a design decision, not a diagnostic one. For the same reason the empty check only logs and lets execution continue to the lookup, instead of throwing a friendlier exception of its own.

Volume matters in a game client. The summary and the warnings sit inside the branch that builds the table, so they appear once per build and not on every draw. I do not log the drawn item, since that would add a line for each order and tell little that the odds do not. The empty-table error does repeat on each draw, but each of those draws also throws. ClearCache writes only when there is a table to drop, so parameter loads before the first draw stay silent.

One further case gains from this without special handling. The dictionary is assigned before the loop starts, so if the list were null the first call would throw from the foreach and leave an empty table behind, and later calls would fail at the lookup. That order stays, and the later calls now at least report an empty table with 0 entries and its source. I write UnityEngine.Debug in full because the Random call is already written that way, and that avoids any clash with another type called Debug.

A test should pin down that the draw is untouched: entries with Per 3 and 1 still yield only those two pairs, and an empty list still throws KeyNotFoundException. On the logging side it should expect one warning for an entry with Per 0 and none for positive values, one summary across several draws, an error before the exception, and no message from ClearCache when it is called twice in a row the second time. How easily a test can supply its own parameter list still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton for the PKids event. It identifies the event's decoration items and
  * draws order coin rewards from server parameters when they are enabled, or from base defaults
- * otherwise.
+ * otherwise. The console log tells which of the two sources the current reward table was built
+ * from, how its slots are shared out, and which entries can never be drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class PKidsSettings {
     public static string EVENT_NAME = "PKIDS";
     public static int ENABLE_LEVEL = 10;
+
+    private const string LOG_TAG = "[PKidsSettings] ";
 
     private static readonly HashSet<ItemList> PKidsDecoparts = new HashSet<ItemList> {
             ItemList.PKIDSSTAGE,
@@ -53,6 +56,16 @@
             return (PKidsParameterModel.IsEnable) ? PKidsParameterModel.ORDER_PKIDSCOIN_RATE : 1f;
         }
     }
+
+    /// <summary>
+    /// Names the source that ORDER_PKIDSCOIN_TYPE_RATE reads from right now, for log messages.
+    /// </summary>
+    private static string ParameterSourceName {
+        get {
+            return (PKidsParameterModel.IsEnable) ? "server parameters" : "base defaults";
+        }
+    }
+
     public static List<DropPerItem> ORDER_PKIDSCOIN_TYPE_RATE {
         get {
             return (PKidsParameterModel.IsEnable) ? PKidsParameterModel.ORDER_PKIDSCOIN_TYPE_RATE : PKidsParameterBase.ORDER_PKIDSCOIN_TYPE_RATE;
@@ -62,22 +75,50 @@
      
 
     private Dictionary<int, Pair<ItemList, int>> m_CacheOrderPKidsCoinLot;
+    // Source and entry count of the table above, taken when it was built. The parameters may have
+    // switched since then, so log messages must use these and not the current state.
+    private string m_CacheOrderPKidsCoinSource;
+    private int m_CacheOrderPKidsCoinEntries;
+
     /// <summary>
     /// Builds a table with one slot per unit of Per and picks a slot uniformly. Entries with Per 3
     /// and 1 give four slots, so the first wins 75% of the time. An empty list makes Range(0, 0)
-    /// return 0, and the lookup of key 0 throws.
+    /// return 0, and the lookup of key 0 throws. An error that names the source is logged first.
+    /// Each build logs the finished table once, and warns about every entry that got no slot.
     /// </summary>
     public Pair<ItemList, int> LotOrderPKidsCoin() {
         if (this.m_CacheOrderPKidsCoinLot == null) {
             this.m_CacheOrderPKidsCoinLot = new Dictionary<int, Pair<ItemList, int>>();
+            this.m_CacheOrderPKidsCoinSource = ParameterSourceName;
+            this.m_CacheOrderPKidsCoinEntries = 0;
 
+            List<string> tableLog = new List<string>();
             int index = 0;
             foreach (DropPerItem item in ORDER_PKIDSCOIN_TYPE_RATE) {
+                int firstIndex = index;
                 for (int i = 0; i < item.Per; i++) {
                     this.m_CacheOrderPKidsCoinLot.Add(index, new Pair<ItemList, int>(item.Item, item.Qua));
                     index++;
                 }
+
+                int slots = index - firstIndex;
+                if (slots == 0) {
+                    UnityEngine.Debug.LogWarning(LOG_TAG + "Order coin entry " + item.Item + " x" + item.Qua
+                        + " from " + this.m_CacheOrderPKidsCoinSource
+                        + " has Per " + item.Per + " and can never be drawn");
+                }
+                tableLog.Add(item.Item + " x" + item.Qua + ": " + slots);
+                this.m_CacheOrderPKidsCoinEntries++;
             }
+
+            UnityEngine.Debug.Log(LOG_TAG + "Order coin table built from " + this.m_CacheOrderPKidsCoinSource
+                + ": " + index + " slots [" + string.Join(", ", tableLog.ToArray()) + "]");
+        }
+
+        if (this.m_CacheOrderPKidsCoinLot.Count == 0) {
+            // Only reported here. The lookup below still throws, as callers expect.
+            UnityEngine.Debug.LogError(LOG_TAG + "Order coin table is empty, entries read: "
+                + this.m_CacheOrderPKidsCoinEntries + " from " + this.m_CacheOrderPKidsCoinSource);
         }
 
         int num = UnityEngine.Random.Range(0, this.m_CacheOrderPKidsCoinLot.Count);
@@ -89,6 +130,11 @@
     /// reused.
     /// </summary>
     public void ClearCache() {
+        // Stays silent when no table has been built since the last call.
+        if (this.m_CacheOrderPKidsCoinLot != null) {
+            UnityEngine.Debug.Log(LOG_TAG + "Order coin table from " + this.m_CacheOrderPKidsCoinSource
+                + " dropped, the next draw rebuilds it");
+        }
         this.m_CacheOrderPKidsCoinLot = null;
     }
 }
